The upgrade screen tests leave gaps around repeated use of the screen. The refusal case checks the level, coins, shown price and store, but not the stat bars, so bars that move on a refused purchase go unnoticed. Nothing covers two upgrades bought in a row on the same open screen, or a player who is refused, gets just enough coins and tries again. Cover both sequences, checking level, coins, price and top speed bar as they progress, and have the refusal also pin the bar. Every existing check must stay in force.

The header of this test class lists what it covers: the cost, the level, the coins, the bars after an upgrade, a refusal for too few coins, and the stop at the maximum level. Apart from that last stop, each item describes a single click. A player uses the screen differently, staying on it and clicking again, or being refused, finding some coins and coming back to the same button. Neither sequence is in the list, and those are where a screen that keeps a stale price or a stale bar would go wrong.

The refusal case also has a hole of its own. With 800 coins against a price of 900, it asserts that the level is 0, that 800 coins remain, that the price still reads 900, that the store is on screen and that a failed transaction is sent. It says nothing of the stat bars. If the click handler redrew the bars for the next level before it checked the coins, the main slider could read 26 and the upgrade slider 32 while the level stayed 0, and every one of those assertions would still pass.

What these cases share is a state to compare: level, coins, shown price, and the two values of the top speed bar. I want that state checked as a whole at each step, since the interesting faults are the ones where one part moves and another does not. Spelling out five assertions at every step would bury the sequence, so I put them in one static helper beside the method that opens the screen. It takes the screen and five expected values and hides no arithmetic; each test still states its own numbers, and a failure still points at the individual assertion that broke.

The refusal case then moves onto the helper with level 0, 800 coins, price 900 and bar values 20 and 26. The three assertions it makes today on level, coins and price are all inside the helper, so nothing is loosened, and the two bar values are new. For the faulty handler described above, with sliders at 26 and 32, the present lines pass and the new ones fail on the expected 20. The comment there says that the level, coins and shown cost stay as they were, so it has to mention the bar as well. The store and failed-transaction checks stay where they are.

For upgrades in a row I start with 2500 coins. The first two prices are 900 and 1500, so the state goes from level 0 with 2500 coins to level 1 with 1600, and then to level 2 with 100. The top speed bar starts at 20 and 26, then reads 26 and 32. A screen that charged the first price twice would end with 700 coins instead of 100, which this test catches and a single click cannot.

After the second click I assert only the level, the coins and the main slider at 32, which is the value the upgrade slider promised one step earlier. The third price and the next bar value are also on the screen, but I have no figure for either that I can justify from this class, and guessing a number from the sheet would make the test wrong instead of strict. Leaving those two out is deliberate, and it is why that last step does not go through the helper.

For the retry I begin with the same 800 coins and the same refusal, then add 100. That brings the total to exactly 900, so the test covers two things at once: a refusal must not leave the screen in a state that blocks a later purchase, and a price met to the coin must be accepted. The expected state is level 1, 0 coins, price 1500, bar at 26 and 32, plus a successful transaction sent. Adding 200 would be safer but would leave the boundary untested, and an off-by-one in the comparison is the likeliest slip there.

Two assumptions still have to be checked when this runs. The handler probably compares with the price inclusively, since the refusal is explained by 800 being less than 900; if it does not, the retry test shows it, and that would be a fault in the game. The store, once opened by the refusal, probably does not interfere with a direct call to the click method, because the test calls the method on the screen object and does not go through input.

I keep the refusal test and the retry test separate even though both begin with the same refused click. The first is about what the refusal does, including the store and the failed transaction; the second is about what comes after. Both new tests end with the same check for script errors as the refusal case. The header should name the new cases, since it serves as the index of what this class covers.

@@ -1,6 +1,7 @@
 /*
  * Tests of the upgrade screen: the cost taken from the sheet, the level raised, the coins taken,
- * the bars after an upgrade, a refusal for too few coins, and the stop at the maximum level.
+ * the bars after an upgrade, two upgrades in a row, a refusal for too few coins, an upgrade
+ * bought after a refusal with the exact price, and the stop at the maximum level.
  * PlaceUpgradeScreen builds the bike and upgrade screens and the garage. After three frames it
  * opens the upgrades through the garage's button.
  */
@@ -19,6 +20,16 @@
 			EngineHost.Frames(3);
 			garage.OnUpgradeButtonClick();
 			return screen;
+		}
+
+		/// The bike's level, the coins held, the cost shown, and the top speed bar's current and next values.
+		static void AssertUpgradeState(UpgradesUIController screen, int level, int coins, string cost, float current, float next)
+		{
+			Assert.Equal(level, PlayerData.Instance.GetBikeLevel("doomboom"));
+			Assert.Equal(coins, MoneyController.Instance.CurrentMoneyQuantity);
+			Assert.Equal(cost, screen.upgradeCost.text);
+			Assert.Equal(current, screen.topSpeedBar.mainSlider.value);
+			Assert.Equal(next, screen.topSpeedBar.upgradeSlider.value);
 		}
 
 		[Fact]
@@ -45,6 +56,24 @@
 		}
 
 		[Fact]
+		public void UpgradesInARowEachTakeTheirOwnPrice()
+		{
+			UpgradesUIController screen = PlaceUpgradeScreen();
+			// The first two prices are 900 and 1500, so 2500 coins pay for both and leave 100.
+			MoneyController.Instance.AddMoney(2500, ST_MoneyRewardType.Cheat);
+			AssertUpgradeState(screen, 0, 2500, "900", 20f, 26f);
+
+			screen.ButtonUpgradeClick();
+			AssertUpgradeState(screen, 1, 1600, "1500", 26f, 32f);
+
+			screen.ButtonUpgradeClick();
+			Assert.Equal(2, PlayerData.Instance.GetBikeLevel("doomboom"));
+			Assert.Equal(100, MoneyController.Instance.CurrentMoneyQuantity);
+			Assert.Equal(32f, screen.topSpeedBar.mainSlider.value);
+			NoScriptErrors();
+		}
+
+		[Fact]
 		public void TooFewCoinsLeaveTheLevelAndTheCoinsAndOpenTheStore()
 		{
 			UpgradesUIController screen = PlaceUpgradeScreen();
@@ -52,13 +81,28 @@
 
 			screen.ButtonUpgradeClick();
 
-			Assert.Equal(0, PlayerData.Instance.GetBikeLevel("doomboom"));
-			// 800 coins is less than the 900 cost, so the level, the coins and the shown cost stay
-			// as they were, the store opens, and a failed transaction is sent.
-			Assert.Equal(800, MoneyController.Instance.CurrentMoneyQuantity);
-			Assert.Equal("900", screen.upgradeCost.text);
+			// 800 coins is less than the 900 cost, so the level, the coins, the shown cost and the
+			// top speed bar stay as they were, the store opens, and a failed transaction is sent.
+			AssertUpgradeState(screen, 0, 800, "900", 20f, 26f);
 			Assert.True(StoreUIController.Instance.IsOnScreen);
 			Assert.True(SentTransaction("doomboom", false));
+			NoScriptErrors();
+		}
+
+		[Fact]
+		public void CoinsAddedAfterARefusalPayForTheUpgrade()
+		{
+			UpgradesUIController screen = PlaceUpgradeScreen();
+			MoneyController.Instance.AddMoney(800, ST_MoneyRewardType.Cheat);
+			screen.ButtonUpgradeClick();
+			AssertUpgradeState(screen, 0, 800, "900", 20f, 26f);
+
+			// 100 more coins meet the 900 price exactly, so the same button now buys and none are left.
+			MoneyController.Instance.AddMoney(100, ST_MoneyRewardType.Cheat);
+			screen.ButtonUpgradeClick();
+
+			AssertUpgradeState(screen, 1, 0, "1500", 26f, 32f);
+			Assert.True(SentTransaction("doomboom", true));
 			NoScriptErrors();
 		}
 
